The demo accounts service contradicts itself across the account certificate screens. The certificate list names its types "DescripcionTipoCertificadoDemo" and "Descripcion2TipoCertificadoDemo", while the type list calls the same codes "Descripcion Tipo de Certificado Demo" and "Tipo 2 de Certificado Demo". Both listed certificates also download under one file name, so a demo cannot tell them apart.

Listed certificates should carry the type names from the type list, and the second certificate should download as "NombreFicheroDemo2.pdf". Any other id keeps today's file name. Ids, type codes, languages and their order stay as they are. The certificate sample values should be stated once, so the steps cannot drift apart again.

The header of this class makes a promise: values are shared across calls so that a demo flow stays consistent. For the account certificates that promise is kept only by hand. Each method writes its own literals, and the agreement between them rests on whoever typed them last. Where the literals happen to match, the flow holds together; where they do not, the demo shows two different stories about the same thing.

The clearest break is the type name. A certificate with TipoCertificado 1 is described in the list as "DescripcionTipoCertificadoDemo", while the type with Codigo 1 is described as "Descripcion Tipo de Certificado Demo". For code 2 the pair is "Descripcion2TipoCertificadoDemo" against "Tipo 2 de Certificado Demo". The codes line up and the texts do not, so a person who picks a type by name and then looks at the list finds a name that was never offered.

The second break is the download. DescargarCertificadoCuenta receives idCertificado and never reads it, so both listed certificates come back as "NombreFicheroDemo.pdf". The content is the same demo document in both cases, which is fine for sample data, but with an identical name as well there is nothing left to show that the second certificate was the one requested. A screen that saves the file under that name probably overwrites the first one.

Behind both sits the same cause: the facts about the two sample certificates are scattered. The operation id is written once inside Guid.Parse in the simulation and again as a plain string in the start of the signature. The id "IdCertificadoDemo" is written in the list and again in the finalize response. These pairs agree today, yet nothing makes them agree, and the type descriptions show how such a pair ends up.

So I want one group of constants at the top of the class holding the operation id, the two certificate ids, the two type codes, the two type descriptions and the two file names. Every certificate method then refers to those. For the descriptions I have to choose a winner, and I take the texts from the type list, because that is the catalogue the user chooses from and a certificate should read like the type it belongs to.

I consider a small table of sample certificates, with one object per certificate carrying id, type, age and file name. It would be tidy, but there are only two entries, and the type code would have to travel through an int property into response fields whose exact numeric type I would need to check. A const int converts implicitly to any integral type that can hold 1 or 2, exactly as the literals do now, so constants carry no such risk. They also keep the object initialisers readable in the style the class already has.

I also think about going further and making the demo remember a signature, so that a finalized certificate appears in the list as a new entry. The service is registered as a lazily constructed singleton, so state would survive for the whole session and every later demo would start from whatever the previous one left behind. The class comment says it keeps no state between calls, and a repeatable demo is worth more than the extra effect. I leave the finalize step pointing at the first listed certificate.

The languages deserve the same treatment. The type list spells out Spanish and English for type 1, then spells them out again for type 2 before adding Catalan. I build the common pair in one helper and let the second type take that pair and append "CA". The result is the same: "ES" and "EN" for the first type, "ES", "EN" and "CA" for the second, in that order and with the same display names.

Those helpers build new objects on every call instead of handing out a static list. Today each response is made of fresh objects, so a screen that sorts or trims the languages it received affects only its own copy. With a shared static list such a change would leak into the next response, and since one service instance probably serves the whole app, that would be a new and confusing fault. Allocating two or three small objects per call costs nothing that matters here.

For the file name I add a private helper that compares idCertificado with the id of the second certificate and returns that certificate's file name on a match. Everything else gets the first name. That covers the first certificate, and it also covers null, an empty string or an id the demo does not know, all of which receive "NombreFicheroDemo.pdf" today and should keep doing so. Throwing or rejecting an unknown id would be closer to a real backend, but it would break demo flows that work now, and nobody needs it for this purpose.

Two calls show the difference. DescargarCertificadoCuenta("IdCertificadoDemo2") returns NombreFichero "NombreFicheroDemo.pdf" under the present code and "NombreFicheroDemo2.pdf" afterwards, while the same call with "IdCertificadoDemo" gives "NombreFicheroDemo.pdf" both times. The certificate list gives its first entry the description "DescripcionTipoCertificadoDemo" now and "Descripcion Tipo de Certificado Demo" afterwards, with TipoCertificado still 1 and the dates still taken from DateTime.Today.

The operation id needs a little care because it appears in two forms. The simulation returns a Guid and the signature start returns a string with mixed case, "4d9d" in the middle and capitals elsewhere. I keep the constant as the string, character for character, and parse it in the simulation as before. Holding a Guid and calling ToString for the other step would turn the text to lower case, which is a change a string comparison would notice.

Some comments stop being true and have to follow. The header says every method ignores its arguments, which no longer holds for the download, and the download summary speaks of a fixed file name. The remark beside Guid.Parse talks about the literal, which now lives in a constant. The header is also the right place to say that the certificate values come from one set, so that the next person adds a sample there and not inside a method.

A test should pin the relations more than the texts. For each listed certificate there should be exactly one type with the same code and the same description. The simulation's id should equal the parsed id from the signature start, and the finalize id should equal that of the first listed certificate. Downloads of the two listed ids should give different file names, and null or an unknown id should give "NombreFicheroDemo.pdf". One more check is worth having: adding an entry to the languages of one response must leave the next response with two and three languages.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the accounts service with fixed sample data, so screens can run without the
- * backend. Every method ignores its arguments and builds a canned response. Each then awaits
- * PreExecute from BaseServiceDemo and returns that response. Values are shared across calls so a
- * demo flow stays consistent. The certificate type codes 1 and 2 appear in both the certificate
- * list and the type list. The simulate and start-signature steps return the same operation id. The
- * finalize step returns the id of the first listed certificate.
+ * backend. Methods build a canned response, await PreExecute from BaseServiceDemo and return it.
+ * Arguments are ignored, except that the certificate download uses the certificate id to choose
+ * the file name. Values are shared across calls so a demo flow stays consistent. The certificate
+ * steps take theirs from one set of constants: the certificate list and the type list agree on
+ * type codes and descriptions, the simulate and start-signature steps return the same operation
+ * id, and the finalize step returns the id of the first listed certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     /// </summary>
     public class CuentasJaltatixServiceDemo : BaseServiceDemo, ICuentasJaltatixService
     {
+        // Sample data of the certificate flow. Several steps return these values, so they are
+        // written only here; a literal repeated inside a method could drift from the other steps.
+
+        // Operation shared by the simulate and start-signature steps. Kept as text because the
+        // signature step returns it as a string, with this exact casing.
+        private const string IdOperacionFirma = "936DA01F-9ABD-4d9d-80C7-02AF85C822A8";
+
+        // Certificates in the order in which they are listed. The first one is also the
+        // certificate that the finalize step reports as signed.
+        private const string IdPrimerCertificado = "IdCertificadoDemo";
+        private const string IdSegundoCertificado = "IdCertificadoDemo2";
+
+        // Certificate types: the first certificate is of the first type, the second of the second.
+        private const int CodigoPrimerTipo = 1;
+        private const int CodigoSegundoTipo = 2;
+        private const string DescripcionPrimerTipo = "Descripcion Tipo de Certificado Demo";
+        private const string DescripcionSegundoTipo = "Tipo 2 de Certificado Demo";
+
+        // File names under which each certificate is downloaded.
+        private const string FicheroPrimerCertificado = "NombreFicheroDemo.pdf";
+        private const string FicheroSegundoCertificado = "NombreFicheroDemo2.pdf";
+
         /// <summary>
         /// Returns the same bank, city, country and branch for any BIC, null or empty included, and
         /// always reports IBAN as available.
@@ -135,17 +158,17 @@
                         // one certificate dated today and one dated two days earlier.
                         FechaCertificado = DateTime.Today,
                         FechaSolicitud = DateTime.Today,
-                        IdCertificado = "IdCertificadoDemo",
-                        TipoCertificado = 1,
-                        TipoCertificadoDescripcion = "DescripcionTipoCertificadoDemo"
+                        IdCertificado = IdPrimerCertificado,
+                        TipoCertificado = CodigoPrimerTipo,
+                        TipoCertificadoDescripcion = DescripcionPrimerTipo
                     },
                     new CertificadoDto
                     {
                         FechaCertificado = DateTime.Today.AddDays(-2),
                         FechaSolicitud = DateTime.Today.AddDays(-2),
-                        IdCertificado = "IdCertificadoDemo2",
-                        TipoCertificado = 2,
-                        TipoCertificadoDescripcion = "Descripcion2TipoCertificadoDemo"
+                        IdCertificado = IdSegundoCertificado,
+                        TipoCertificado = CodigoSegundoTipo,
+                        TipoCertificadoDescripcion = DescripcionSegundoTipo
                     }
                 }
             };
@@ -167,50 +190,17 @@
                 {
                     new TipoDeCertificado
                     {
-                        // Codes 1 and 2 match the TipoCertificado values returned by
-                        // ObtenerCertificadosCuenta.
-                        Codigo = 1,
-                         Descripcion = "Descripcion Tipo de Certificado Demo",
-                          Idiomas = new List<IdiomaCertificadoDto>
-                          {
-                              new IdiomaCertificadoDto
-                              {
-                                  // Language codes are two-letter upper-case strings paired with a
-                                  // Spanish display name.
-                                  Codigo = "ES",
-                                   Descripcion = "Español"
-                              },
-                                new IdiomaCertificadoDto
-                              {
-                                  Codigo = "EN",
-                                   Descripcion = "Inglés"
-                              }
-                          }
+                        // Codes and descriptions are the ones ObtenerCertificadosCuenta puts on
+                        // its certificates, so a listed certificate reads like its type here.
+                        Codigo = CodigoPrimerTipo,
+                        Descripcion = DescripcionPrimerTipo,
+                        Idiomas = CrearIdiomasComunes()
                     },
                     new TipoDeCertificado
                     {
-                        Codigo = 2,
-                         Descripcion = "Tipo 2 de Certificado Demo",
-                          Idiomas = new List<IdiomaCertificadoDto>
-                          {
-                              new IdiomaCertificadoDto
-                              {
-                                  // Type 2 repeats the ES and EN entries of type 1 and adds CA as
-                                  // its third language.
-                                  Codigo = "ES",
-                                   Descripcion = "Español"
-                              },
-                                new IdiomaCertificadoDto
-                              {
-                                  Codigo = "EN",
-                                   Descripcion = "Inglés"
-                              },
-                                new IdiomaCertificadoDto
-                              {
-                                  Codigo = "CA",
-                                   Descripcion = "Catalán"
-                              }
-                          }
+                        Codigo = CodigoSegundoTipo,
+                        Descripcion = DescripcionSegundoTipo,
+                        Idiomas = CrearIdiomasConCatalan()
                     }
                 }
             };
@@ -226,10 +216,10 @@
         /// </summary>
         public async Task<SimularCertificadoCuentaResponse> SimularCertificadoCuenta([Body] SimularCertificadoCuentaRequest request)
         {
-            // Guid.Parse runs on each call; the literal is well formed, so it cannot throw here.
+            // Guid.Parse runs on each call; the constant is well formed, so it cannot throw here.
             var response = new SimularCertificadoCuentaResponse
             {
-                IdOperacion = Guid.Parse("936DA01F-9ABD-4d9d-80C7-02AF85C822A8"),
+                IdOperacion = Guid.Parse(IdOperacionFirma),
                 ImporteComision = 3,
                 Rejected = false,
                 RejectedMessage = String.Empty
@@ -248,7 +238,7 @@
         {
             var response = new IniciarFirmaCertificadoCuentaResponse
             {
-                IdOperacion = "936DA01F-9ABD-4d9d-80C7-02AF85C822A8",
+                IdOperacion = IdOperacionFirma,
                 Error = false,
                 Mensaje = string.Empty,
                 UrlFirma = "https://www.dummy.com/dummyurl"
@@ -271,7 +261,7 @@
             {
                 DatosExtras = new DatosExtrasFinalizarFirma
                 {
-                    IdCertificado = "IdCertificadoDemo"
+                    IdCertificado = IdPrimerCertificado
                 },
                 EstadoFirma = EstadoFirmaCertificadoCuenta.Ok,
                 Titulo = "Operación Aceptada Correctamente",
@@ -302,15 +292,16 @@
         }
 
         /// <summary>
-        /// Unlike the receipt, Contenido carries the same Base64 text undecoded, together with a
-        /// fixed .pdf file name.
+        /// Unlike the receipt, Contenido carries the same Base64 text undecoded. The content is the
+        /// same for every certificate; only the .pdf file name depends on the id, so the two listed
+        /// certificates can be told apart once downloaded.
         /// </summary>
         public async Task<DescargaCertificadoCuentaResponse> DescargarCertificadoCuenta([AliasAs("idCertificado")] string idCertificado)
         {
             var response = new DescargaCertificadoCuentaResponse
             {
                 Contenido = DemoConstants.FicheroDemoBase64,
-                NombreFichero = "NombreFicheroDemo.pdf",
+                NombreFichero = ObtenerNombreFichero(idCertificado),
                 TipoContenido = "TipoContenidoDemo",
                 Rejected = false,
                 RejectedMessage = string.Empty
@@ -412,5 +403,52 @@
 
             return await Task.FromResult<GetConceptosMovimientosResponse>(response);
         }
+
+        /// <summary>
+        /// Languages that every certificate type offers. The list is new on each call, so a screen
+        /// that changes the one it received does not alter later responses.
+        /// </summary>
+        private static List<IdiomaCertificadoDto> CrearIdiomasComunes()
+        {
+            return new List<IdiomaCertificadoDto>
+            {
+                CrearIdioma("ES", "Español"),
+                CrearIdioma("EN", "Inglés")
+            };
+        }
+
+        /// <summary>
+        /// The common languages, in the same order, with Catalan as the third one.
+        /// </summary>
+        private static List<IdiomaCertificadoDto> CrearIdiomasConCatalan()
+        {
+            var idiomas = CrearIdiomasComunes();
+            idiomas.Add(CrearIdioma("CA", "Catalán"));
+
+            return idiomas;
+        }
+
+        /// <summary>
+        /// Pairs a two-letter upper-case language code with its Spanish display name.
+        /// </summary>
+        private static IdiomaCertificadoDto CrearIdioma(string codigo, string descripcion)
+        {
+            return new IdiomaCertificadoDto
+            {
+                Codigo = codigo,
+                Descripcion = descripcion
+            };
+        }
+
+        /// <summary>
+        /// File name for a certificate id. Any id other than the second certificate's, null and
+        /// unknown ones included, gets the first certificate's file name.
+        /// </summary>
+        private static string ObtenerNombreFichero(string idCertificado)
+        {
+            return idCertificado == IdSegundoCertificado
+                ? FicheroSegundoCertificado
+                : FicheroPrimerCertificado;
+        }
     }
 }
